The rank screen decides when to stop stepping up ranks by comparing scores instead of ranks, so it can disagree with the rank it has already awarded. A total that lands exactly on a rank's first point stops one rank short: there is no promotion stamp, even though the unlock and achievements were granted for the higher rank. A player already at the top rank whose total runs past that rank's span keeps stepping into ranks that do not exist. The animation should always finish on the rank the new total actually earns, and never go past the top rank.

Today openRankScreen works out currRank from the pre-game total and endRank from the new total. It loads the starting rank's span and clamps its end so it never passes endScore. In process, each time lerp reaches 1 the code asks whether currEndScore equals endScore. If it does, the animation is finished. If not, currRank is incremented, the next span is loaded and clamped the same way, and the title, badge, name and RankUp text are stamped again. So the loop ends only when a span's end is exactly endScore, and that happens only when the clamp fired or a span's natural end happens to match.

That score test is a stand-in for the real question, which is whether the bar has reached endRank. The two can disagree in two ways. First, a total can land exactly on a rank boundary. Say rank 0 spans 0 to 10000 and rank 1 spans 10000 to 25000, and the player had 7000 and scored 3000. Then endScore is 10000, and getRank(10000) is probably 1. The first span's end is 10000, so the clamp does not fire, but the equality holds and the animation finishes on rank 0. Meanwhile openRankScreen has already called incNumUnlocks because currRank differs from endRank, and setLevelUp because endRank is at least 1. The player is routed to the perk unlock screen without ever seeing the promotion.

Second, a player already at the top rank may have a total beyond that rank's own span end. Then currEndScore stays at the span end, below endScore, and the equality never holds. After two seconds currRank is pushed past Enums.MaxRank - 1, and getRankScores, getRankTexture and getRankString are called with a rank outside the table. That probably throws, or at best stamps garbage and keeps looping every two seconds while draw does the same lookup.

The fix is to end the loop on rank, not on score: finish when currRank has reached endRank, otherwise advance. In the boundary example the new lines see currRank 0 below endRank 1, so they step to rank 1, stamp RankUp, and load the span 10000 to 25000. Because rank 1 is the final rank, its end becomes endScore, 10000. startScore moves to 10000, so the bar sits empty at 10000 on the new rank and finishes after the next lerp. In the top-rank example currRank already equals endRank, so the screen finishes after the first span and never indexes past the table.

For that to be safe, endRank itself has to be a valid index. getRank probably caps at the top rank, but I clamp endRank into 0 through Enums.MaxRank - 1 anyway. I also clamp currRank into 0 through endRank, so the loop has a firm ceiling and cannot start above where it must end. The achievement and gold-ship checks compare endRank with >= against thresholds no higher than Enums.MaxRank - 1, so the clamp leaves their outcome unchanged.

The span setup appears twice, once in openRankScreen and once in the rank-up branch, and both copies need the same new rule. So I move it into one private helper, loadRankSpan. The rule it applies is this. When currRank is the final rank, the span ends at endScore. Otherwise the span's own end is used, still clamped so it never passes endScore. For the usual final rank this is the same as the old clamp, because the rank's end lies above the new total. At the top rank with a total past the span, it lets currEndScore reach the real total, so the centre label in draw counts up to the player's actual points instead of freezing at the table's last value.

That last point creates a knock-on effect in draw. The fill fraction is taken over the rank's unclamped span from getRankScores. With currEndScore now allowed above localEndScore at the top rank, the fraction can pass 1, and the bar would spill off the right edge of the track. I clamp the fraction to 0 through 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. The lower bound also covers any rounding just below a span's start. The labels and the zero-width guard stay as they are.

I considered keeping the equality test and just adding a rank ceiling to the else branch. That would stop the overflow but not the boundary case, and it would leave two different notions of "done" in one method. Comparing ranks matches how the unlock and achievements are decided in openRankScreen, so the screen and the rewards now agree by construction.

Comments need mending as well. The field note on currStartScore and currEndScore should say the final rank's span ends at endScore, rather than describing a clamp that only shortens. The note above the old equality test explains exact float equality, which no longer applies, so it goes. The draw comment about the fill gains a mention of the clamp.

A test should pin down three cases, given a rank table. First, a total that ends mid-rank should finish on endRank with a partial bar, as today. Second, a total exactly on a rank's first point should promote once and finish on that rank with an empty bar. Third, a top-rank player past the last span should finish immediately, with currRank at Enums.MaxRank - 1 and the fill drawn at full width.

@@ -36,7 +36,8 @@
     int endRank;
 
     /// <summary>
-    /// Score span of the rank being animated, with the end clamped so it never passes endScore.
+    /// Score span of the rank being animated. The end never passes endScore, and for the final
+    /// rank it is endScore itself.
     /// </summary>
     double currStartScore;
     double currEndScore;
@@ -105,6 +106,11 @@
       currRank = game.rankMgr.getRank(startScore);
       endRank = game.rankMgr.getRank(endScore);
 
+      // Keep both ranks inside the rank table, with the starting rank never above the final one,
+      // so the rank-up loop in process has a firm ceiling.
+      endRank = Math.Max(0, Math.Min(endRank, Enums.MaxRank - 1));
+      currRank = Math.Max(0, Math.Min(currRank, endRank));
+
 
 
       if (currRank != endRank)
@@ -121,14 +127,9 @@
       }
 
 
-      // If the new total falls inside the starting rank, the clamp makes the bar stop at endScore
-      // rather than at the rank's end.
-      game.rankMgr.getRankScores(currRank, out currStartScore, out currEndScore);
-
-      if (currEndScore > endScore)
-      {
-        currEndScore = endScore;
-      }
+      // If the new total falls inside the starting rank, the bar stops at endScore rather than
+      // at the rank's end.
+      loadRankSpan();
 
 
 
@@ -166,6 +167,20 @@
         game.achievementMgr.setLevelElite();
       }
     } 
+
+    /// <summary>
+    /// Loads the score span of currRank. The final rank's span ends at endScore, even when the
+    /// total has run past the top rank's own end; earlier ranks keep their own end.
+    /// </summary>
+    void loadRankSpan()
+    {
+      game.rankMgr.getRankScores(currRank, out currStartScore, out currEndScore);
+
+      if (currRank >= endRank || currEndScore > endScore)
+      {
+        currEndScore = endScore;
+      }
+    }
 
     public void process()
     {
@@ -275,9 +290,10 @@
         lerp += game.frameTimeX * 0.5f;
         if (lerp >= 1.0f)
         {
-          // Exact equality holds because the clamp assigned endScore itself to currEndScore; a
-          // span ending below endScore moves on to the next rank instead.
-          if (currEndScore == endScore)
+          // The animation ends once the final rank's span has filled; any rank short of endRank
+          // moves on to the next rank instead. Going by rank rather than score also promotes a
+          // total that lands exactly on a rank's first point, and never steps past the top rank.
+          if (currRank >= endRank)
           {
             finished = true;
           }
@@ -287,12 +303,8 @@
             currRank++;
             game.audioMgr.playUih2hChange();
 
-            game.rankMgr.getRankScores(currRank, out currStartScore, out currEndScore);
-
-            if (currEndScore > endScore)
-            {
-              currEndScore = endScore;
-            }
+            loadRankSpan();
+
             // startScore moves to the new rank's start, so the bar begins empty for that rank.
             startScore = currStartScore;
 
@@ -378,10 +390,12 @@
 
       // The interpolated score is mapped into the rank span, e.g. span 10000–20000 with startScore
       // 12000, currEndScore 16000 and lerp 0.5 gives 14000, a fraction of 0.4, so the fill is 0.4
-      // × loadWidth.
+      // × loadWidth. The fraction is held to 0–1, since at the top rank the total can run past
+      // the rank's end.
       size.X = (float)startScore;
       size.X += (float)((currEndScore - startScore) * (double)lerp);
       size.X = (float)((size.X - localStartScore) / (localEndScore - localStartScore));
+      size.X = MathHelper.Clamp(size.X, 0.0f, 1.0f);
       size.X *= (float)loadWidth;
       size.Y = 10;
       col.A = 150;
